The per-category production totals, both for one session and for the month to date, list only categories that have at least one reading detail in scope. A category whose meters were not read is simply missing, so a report cannot tell "nothing recorded" from "category does not exist", and its rows shift from one session to the next. Callers should be able to ask either listing for every reading category, with zero production where there are no details, still sorted by name. Existing calls must keep returning exactly what they return today. The monthly lookup for a single category is out of scope.

Both listings start from lec_registros and reach lec_tipo_lectura through three inner joins: session to detail, detail to meter, meter to category. A category only survives that chain if some detail row in scope belongs to one of its meters. The comment above the monthly query already says so: only categories that have detail rows in the range appear. That is a reasonable default, but there is no way to ask for the full set.

Take three categories, Agua, Gas and Luz, and a session with details of 10 and 5 for Agua meters and 4 for a Luz meter. GetPorCategoriasPorRegistro returns Agua 15 and Luz 4 today. Gas is not there, and the result carries no hint that it exists. If the next session reads a Gas meter, a row appears between the other two. With the new option switched on, the first session gives Agua 15, Gas 0, Luz 4, so the shape of the report no longer depends on what was read.

I want this as a trailing optional bool that defaults to false on the two methods. The query layer calls them with just id_registro and just fecha_registro, and those calls keep compiling and keep the short listing. That layer will need to pass the flag on when a screen wants the full list, but that is a separate step and nothing there breaks in the meantime.

Simply turning the existing inner joins into left joins would not help, because the chain begins at the sessions and the category table sits at the far end; a category without details still has nothing to hang from. The category table has to come first. If I then left join meters, details and sessions one by one and keep the session or date filter in the where clause, the filter discards the null rows and the empty categories vanish again. So the filter has to apply before the outer join, which is why I put sessions, details and meters in a subquery with its own where clause and join the categories to that.

With that shape, one word decides the behaviour: inner keeps only categories with matching rows, left keeps all of them. I prefer that to holding two complete SQL texts per method, which could drift apart. With inner, the rows that reach the grouping are the same ones as now, since the same join conditions and the same filter apply, only nested differently. Grouping and ordering clauses stay as they are. Filling in the gaps in C# after the query is another possibility, but it would take a second query for the categories and a fresh sort.

The two queries aggregate differently, and that matters for the empty rows. The monthly one uses total(), which yields 0.0 when its only input is null, so it needs nothing extra. The session one uses sum(), which yields null in that case, and a null in a production figure is probably unwelcome when the row is mapped to ProduccionCategoria. Switching it to total() would be shorter, but it would also turn integer sums into floating values, and null sums into zero, for callers who never asked for the option. Instead I feed 0.0 into sum() only when the joined side is missing altogether, recognised by a null p.fk_tipo_lectura. Under the inner join that branch can never be taken, because the join condition requires the key to match.

For the monthly listing the range stays as it is, from the first session of the month up to fecha_registro with both ends inclusive. If no details fall inside it, the default call still gives an empty list, while the full listing gives every category with 0. A category that has no meters at all also shows up with 0 in the full listing, which fits a request for every reading category. A session id that matches nothing behaves the same way: an empty list by default, all zeros with the option.

I leave GetPorCategoriasMensualByLectura alone. Its caller already names the category it wants, so an empty answer is not ambiguous in the way a missing line in a listing is. The comment that describes which categories appear does have to mention the option, otherwise it becomes false for calls that use it.

Tests should pin the Agua, Gas and Luz case with the flag off and on, for a session and for a month, including the order by name and a Gas value of zero rather than null. A further case should put Gas details in a different session, or outside the date range, and check that Gas still comes out as 0; that is the one that catches a filter applied after the outer join.

@@ -2,6 +2,8 @@
  * Totals meter production per reading category, either for one session or from the month's first
  * session up to a given time. The monthly methods call Lecturas.GetFirstDateOfMonth to find where
  * the range starts. A month with no sessions therefore starts at the given time itself.
+ * The session and monthly listings can also include the categories that have no detail rows, with
+ * a production of 0, when incluir_sin_produccion is true.
  */
 using static welretec.Consultas.Resultados;
 using System;
@@ -12,42 +14,51 @@
 {
     public static class Produccion
     {
-        public static List<ProduccionCategoria> GetPorCategoriasPorRegistro(long id_registro) {
+        public static List<ProduccionCategoria> GetPorCategoriasPorRegistro(long id_registro, bool incluir_sin_produccion = false) {
             // Sums the production of one session's detail rows per category, sorted by category
-            // name.
+            // name. The left join keeps the categories without detail rows, which then sum 0.
+            string tipo_join = incluir_sin_produccion ? "left" : "inner";
             string sql = string.Format(@"Select 
     t.pk_tipo_lectura as PK_Tipo_lectura,
     t.nombre,
-    sum(d.produccion) as produccion
-from lec_registros l
-    inner join lec_registros_detalle d on d.fk_registro = l.pk_registro
-    inner join lec_medidores m on d.fk_medidor = m.pk_medidor
-    inner join lec_tipo_lectura t on m.fk_tipo_lectura = t.pk_tipo_lectura
-where d.FK_Registro = {0}
+    sum(case when p.fk_tipo_lectura is null then 0.0 else p.produccion end) as produccion
+from lec_tipo_lectura t
+    {1} join (
+        Select m.fk_tipo_lectura as fk_tipo_lectura, d.produccion as produccion
+        from lec_registros l
+            inner join lec_registros_detalle d on d.fk_registro = l.pk_registro
+            inner join lec_medidores m on d.fk_medidor = m.pk_medidor
+        where d.FK_Registro = {0}
+    ) p on p.fk_tipo_lectura = t.pk_tipo_lectura
 group by t.pk_tipo_lectura, t.nombre
-order by t.nombre	", id_registro);
+order by t.nombre	", id_registro, tipo_join);
             return Database.getQueryResult<ProduccionCategoria>(sql);
         }
 
-        public static List<ProduccionCategoria> GetPorCategoriasMensual(DateTime fecha_registro)
+        public static List<ProduccionCategoria> GetPorCategoriasMensual(DateTime fecha_registro, bool incluir_sin_produccion = false)
         {
             // The range runs from the first session timestamp in fecha_registro's month up to
             // fecha_registro itself, with both ends inclusive.
             DateTime fecha_mes_actual = Repository.Medidores.Lecturas.GetFirstDateOfMonth(fecha_registro);
 
             // total() returns a floating value where sum() would return an integer or null. Only
-            // categories that have detail rows in the range appear.
+            // categories that have detail rows in the range appear, unless incluir_sin_produccion
+            // is true; the others then total 0.
+            string tipo_join = incluir_sin_produccion ? "left" : "inner";
             string sql = string.Format(@" Select 
     t.pk_tipo_lectura as PK_Tipo_lectura,
     t.nombre,
-    total(d.produccion) as produccion
-from lec_registros l
-    inner join lec_registros_detalle d on d.fk_registro = l.pk_registro
-    inner join lec_medidores m on d.fk_medidor = m.pk_medidor
-    inner join lec_tipo_lectura t on m.fk_tipo_lectura = t.pk_tipo_lectura
-where l.fecha_hora between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'
+    total(p.produccion) as produccion
+from lec_tipo_lectura t
+    {2} join (
+        Select m.fk_tipo_lectura as fk_tipo_lectura, d.produccion as produccion
+        from lec_registros l
+            inner join lec_registros_detalle d on d.fk_registro = l.pk_registro
+            inner join lec_medidores m on d.fk_medidor = m.pk_medidor
+        where l.fecha_hora between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'
+    ) p on p.fk_tipo_lectura = t.pk_tipo_lectura
 group by t.pk_tipo_lectura, t.nombre
-order by t.nombre;", fecha_mes_actual, fecha_registro);
+order by t.nombre;", fecha_mes_actual, fecha_registro, tipo_join);
             return Database.getQueryResult<ProduccionCategoria>(sql);
         }
 
